When a TFCustomObjUICell is set up wrongly, the console shows a bare null reference that says nothing about the cause. This happens when the CustomObjViewer child or its script is missing, when the cell is previewed without a source and has no parent, or when show or hide runs before a viewer exists. A failing preview XML does not name its URL either.

Each case should log an error saying what is wrong and on which cell, then stop that operation instead of throwing. A cell without a viewer should still show its name. Correctly set up cells must behave as before.

The cell depends on one child object, CustomObjViewer, and on the script of the same name attached to it. Both the editor preview in Start and InitializeBaseSrcUIInfo reach it by calling GetComponent directly on the result of transform.Find. Find returns null when no child has that name, so a renamed or deleted child ends in a NullReferenceException that mentions neither the child nor the cell.

The second half of the lookup is weaker still. If the child is there but the CustomObjViewer script is not, GetComponent yields null and nothing complains at that point. The null sits in myCustomObjViewer until LoadSrc, ShowSrc, HideSrc or the preview dereferences it, so the exception surfaces away from the mistake. Someone fixing a prefab has to work backwards from a stack trace to a missing component.

The preview also has a flaw in the branch meant to help. When curCustomObjSrc is not assigned, Start compares base.transform.parent.name with "ActiveSrcList" to decide whether to log. A cell at the root of a scene has no parent, so that comparison throws before the helpful message is written. Take a root cell named CellA with no source: today it gives a null reference. With a parent check in front of the name check, it gives the existing Chinese sentence followed by （物体：CellA）. A cell under ActiveSrcList stays silent, as it does now.

I want one lookup shared by the preview and the initialisation, because the two already do the same thing and should report the same way. It clears myCustomObjViewer first, so a failed search cannot leave an older viewer in use. Then it tells two cases apart: no child named CustomObjViewer with a RectTransform, and a child that lacks the script. Those need different repairs in the inspector, so they deserve different messages.

For the child I can cast the found transform to RectTransform instead of calling GetComponent on it. A RectTransform is itself the object's transform, so the cast gives the same object when it exists and null when the child is missing or carries a plain Transform. A plain Transform fails today as well, since the next call goes through a null customObjViewerRectTran, so no working layout is turned away.

I considered throwing an exception with a better message. The file already reports setup mistakes through Debug.LogError, though, and an exception leaving LoadSrcUI would probably interrupt whatever code is filling a list of cells. Logging and stopping only the affected cell fits better. I also pass the cell as the log context, so selecting the message in the Unity console points to the object. That matters because cells made from one prefab probably share a name.

In LoadSrcUI, a cell whose child has been renamed to Viewer currently fails inside InitializeBaseSrcUIInfo, and the name is never written to myText. Afterwards the missing child is logged, the name is still written, and the method returns before LoadSrc. The visible name helps to identify the broken entry. The difference a caller notices is that LoadSrcUI returns normally in this case, and nothing in it invokes the exit action on failure. Any code that relied on catching the exception would need a look, but I think that is improbable.

LoadSrcUI needs no message of its own, since the lookup has just reported the precise cause. Letting it fall through to LoadSrc would produce a second, vaguer error for the same mistake and would run the base loading step for a cell that cannot load. The comment above it also has to change: it explains the call order by customObjViewerRectTran being read further down, and that read moves into the lookup.

LoadSrc, ShowSrc and HideSrc still need a check, because they can be reached separately from LoadSrcUI, probably through the base class or the cell's button. At that point the viewer may be absent because LoadSrcUI has not run or because the search failed, and I cannot tell which from the field alone. The message therefore names the operation and mentions both possibilities. In LoadSrc and ShowSrc I keep the base call first, so the order for a healthy cell is unchanged.

The XML preview needs slightly different treatment. LoadTxtSync receives curCustomObjXMLUrl and the viewer's LoadCustomSceneXML, and an exception thrown during that call leaves Start without saying which URL was being read. I catch it there, log the URL and the cell, then pass the original exception to Debug.LogException so its type and stack are kept. Start must then return: the source UI is built right after this call, and going on without the XML would hide the first failure behind another. Today's exception skips that step too.

If LoadTxtSync deals with a missing file internally and only logs it, the catch never fires and the preview carries on as it does now. I would have to check ResManager to know which failures arrive as exceptions, so I make no claim beyond those that do.

The rest of the program finds this component by the string "TFCustomObjUICell", so the class name must stay, and so must the signatures of the public methods. The new pieces can all be private. The texts stay in Chinese, matching the error already in the file, and the existing sentence is kept whole with the cell name appended.

Tests should pin down the failures one at a time. A cell without the child, and one whose child lacks the script, should each log their own message, and LoadSrcUI should return with the name set and no load started. A root cell without a source should log instead of throwing, while one under ActiveSrcList logs nothing. HideSrc on a cell that was never loaded should log once and return. Finally, a correct cell should still load, show and hide through its viewer with no new output.

@@ -43,11 +43,22 @@
 			{
 				if (curCustomObjSrc != null)
 				{
-					customObjViewerRectTran = base.transform.Find("CustomObjViewer").GetComponent<RectTransform>();
-					myCustomObjViewer = customObjViewerRectTran.GetComponent<CustomObjViewer>();
+					if (!FindCustomObjViewer())
+					{
+						return;
+					}
 					if (curCustomObjXMLUrl != "")
 					{
-						ResManager.Instance.LoadTxtSync(curCustomObjXMLUrl, myCustomObjViewer.LoadCustomSceneXML);
+						try
+						{
+							ResManager.Instance.LoadTxtSync(curCustomObjXMLUrl, myCustomObjViewer.LoadCustomSceneXML);
+						}
+						catch (System.Exception e)
+						{
+							LogCellError("加载curCustomObjXMLUrl指定的配置文件失败：" + curCustomObjXMLUrl);
+							Debug.LogException(e, this);
+							return;
+						}
 						if (curCustomObjSrc != null)
 						{
 							myCustomObjViewer.LoadUIOfCurCustomObjSrc(curCustomObjSrc.gameObject);
@@ -67,17 +78,18 @@
 				}
 				else
 				{
-					if (base.transform.parent.name != "ActiveSrcList")
+					if (base.transform.parent == null || base.transform.parent.name != "ActiveSrcList")
 					{
-						Debug.LogError("你必须为TFCustomObjUICell脚本curCustomObjSrc指定CustomObjSrc脚本的物体。");
+						LogCellError("你必须为TFCustomObjUICell脚本curCustomObjSrc指定CustomObjSrc脚本的物体。");
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// InitializeBaseSrcUIInfo must run first, because it finds customObjViewerRectTran, which
-		/// is read a few lines below.
+		/// InitializeBaseSrcUIInfo must run first, because it finds myCustomObjViewer, which LoadSrc
+		/// needs. When the viewer cannot be found, that has already been logged; the cell still gets
+		/// its name, but loading does not start.
 		/// </summary>
 		public void LoadSrcUI(TFCustomObj _customObj,System.Action onExitAction=null)
 		{
@@ -87,7 +99,10 @@
 			myCustomObj.MySrcUICell = this;
 			myText.text = _customObj.Name;
 
-			myCustomObjViewer = customObjViewerRectTran.GetComponent<CustomObjViewer>();
+			if (myCustomObjViewer == null)
+			{
+				return;
+			}
 			LoadSrc();
 		}
 
@@ -95,18 +110,66 @@
 		{
 			base.InitializeBaseSrcUIInfo(_mySrcCell, onExitAction);
 			srcBtn.image.sprite = CourseSrcUtility.instance.customObjIcon;
-			customObjViewerRectTran = base.transform.Find("CustomObjViewer").GetComponent<RectTransform>();
+			FindCustomObjViewer();
+		}
+
+		/// <summary>
+		/// Finds the child "CustomObjViewer" and its script. When either is missing, logs which one,
+		/// leaves myCustomObjViewer null and returns false.
+		/// </summary>
+		private bool FindCustomObjViewer()
+		{
+			myCustomObjViewer = null;
+			customObjViewerRectTran = base.transform.Find("CustomObjViewer") as RectTransform;
+			if (customObjViewerRectTran == null)
+			{
+				LogCellError("找不到带有RectTransform的子物体CustomObjViewer。");
+				return false;
+			}
+			myCustomObjViewer = customObjViewerRectTran.GetComponent<CustomObjViewer>();
+			if (myCustomObjViewer == null)
+			{
+				LogCellError("子物体CustomObjViewer上没有挂载CustomObjViewer脚本。");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether there is a viewer to pass the operation on to, and logs an error if not.
+		/// </summary>
+		private bool CheckCustomObjViewer(string operation)
+		{
+			if (myCustomObjViewer != null)
+			{
+				return true;
+			}
+			LogCellError("无法执行" + operation + "：没有可用的CustomObjViewer，LoadSrcUI尚未执行或者查找失败。");
+			return false;
+		}
+
+		private void LogCellError(string message)
+		{
+			Debug.LogError(message + "（物体：" + base.name + "）", this);
 		}
 
 		protected override void LoadSrc()
 		{
 			base.LoadSrc();
+			if (!CheckCustomObjViewer("LoadSrc"))
+			{
+				return;
+			}
 			myCustomObjViewer.LoadCustomObjSrc(myCustomObj);
 		}
 
 		public override void ShowSrc()
 		{
 			base.ShowSrc();
+			if (!CheckCustomObjViewer("ShowSrc"))
+			{
+				return;
+			}
 			myCustomObjViewer.ShowCustomObjSrc();
 		}
 
@@ -116,6 +179,10 @@
 		/// </summary>
 		public override void HideSrc()
 		{
+			if (!CheckCustomObjViewer("HideSrc"))
+			{
+				return;
+			}
 			myCustomObjViewer.HideCustomObjSrc();
 			myCustomObjViewer.CloseWindow();
 		}
